Changing an icon or toggling its gray state costs more than it should. For hero portrait atlases, every load with a shaped icon setting builds the suffixed atlas name again and leaves another string for the garbage collector. The atlas name test also follows culture rules, though the names are plain identifiers. Reading or setting the gray flag or colour repeats the same sprite validity checks several times. Lists refresh many icons at once, so please make these paths cheaper. The images, atlas names, colours and gray states that callers get must stay as they are.

SetImage runs whenever an icon changes. Several callers assign an image and then a gray state straight after it, as the hero material item and the skill item do. When a list refreshes, both costs are paid once per icon, so I treat the atlas name step and the sprite accessors as the hot path.

In the name step, an atlas name containing atlas_yingxiongtouxiang gets _yuan when IconShaper is 1 and _ling when it is 2. The concatenation allocates a new string on every load, although the result depends only on the atlas name and the shape. The number of distinct atlas names is probably small, so the same few strings are created and dropped repeatedly. The search in front of it uses the IndexOf overload without a comparison type, which follows the current culture and is much slower than a character comparison. It runs for every icon with image data, including those whose IconShaper is 0.

The accessors waste work differently. The uiSprite getter compares _uiSprite with null, and then compares it again even when the first comparison has already found it valid. For Unity objects that comparison is an overloaded operator that also checks whether the object is alive, so it is not a plain reference test. The gray and SetColor members then go through the getter twice, once for their own null test and once to use the sprite.

For the names I keep two static dictionaries, one per suffix, keyed by the unsuffixed atlas name. Static matters here: a list holds many icon components drawing on the same atlases, and a memo on each component would make every one of them build its own copy. Two dictionaries also avoid a combined key of name and shape, which would itself need building on each lookup. A lookup still hashes the name, so the main gain is less garbage rather than zero work. The dictionaries are never cleared, which I accept because they hold only short strings and grow with the number of portrait atlases, not with the number of icons or loads.

Take an atlas name of atlas_yingxiongtouxiang1 with IconShaper at 1. At present two loads produce atlas_yingxiongtouxiang1_yuan twice, as two separate strings. Afterwards the first load builds it and stores it, and the second gets the same instance back. With IconShaper at 2, the other dictionary gives atlas_yingxiongtouxiang1_ling, so the two shapes cannot mix. A name such as atlas_item fails the marker test and passes through untouched, both now and later.

For the accessors, take gray being set to true on an icon whose sprite is already cached. Today that is two comparisons in the getter, one in the setter's own test and two more in the second getter call, five in all. With the second check nested under the first, and the sprite held in a local, it drops to two. The fallback keeps its order: look for the component, and add one only if none is found. I keep the null tests in gray and SetColor, because removing them would be a separate decision about what those members promise.

I leave the marker search ahead of the shape test. Testing IconShaper first would save a short scan for square icons, but a record with a null atlas name would then slip past this point instead of failing here as it does today. Once the search is ordinal, the scan is cheap enough that the trade is not worth it. Ordinal and culture rules could disagree only over unusual characters, such as ones a culture comparison ignores, and atlas names are probably plain ASCII identifiers.

A test should pin the name passed on for IconShaper 0, 1 and 2, with a marked and an unmarked atlas, and load each pair twice so that both the building and the reuse are covered. It should also alternate shapes 1 and 2 on one atlas name, to show that the suffixes stay apart and never stack. For the accessors, it is enough that gray reads back what was set and that SetColor still reaches the sprite.

@@ -6,6 +6,7 @@
  * id so the next SetImage reloads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +36,23 @@
     //最近更新的图片id，为-1时图片没有被更新过
     public int myImageId = -1;
 
+    // Suffixed atlas names by plain atlas name, one table per shape. They are shared by all icons
+    // so that each name is built only once.
+    private static readonly Dictionary<string, string> yuanAtlasNames = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> lingAtlasNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns atlasName with the suffix appended, building the string only on first use.
+    /// </summary>
+    private static string GetShapedAtlasName(Dictionary<string, string> names, string atlasName, string suffix) {
+        string shapedName;
+        if (!names.TryGetValue(atlasName, out shapedName)) {
+            shapedName = atlasName + suffix;
+            names.Add(atlasName, shapedName);
+        }
+        return shapedName;
+    }
+
     /// <summary>
     /// 更改贴图，会自动检查是否更改了贴图
     /// </summary>
@@ -58,11 +76,11 @@
             gameObject.SetActive(true);
             uiSprite.enabled = true;
             string atlasName = data.atlasName;
-            if (atlasName.IndexOf("atlas_yingxiongtouxiang") >= 0) {
+            if (atlasName.IndexOf("atlas_yingxiongtouxiang", StringComparison.Ordinal) >= 0) {
                 if (IconShaper == 1) {
-                    atlasName += "_yuan";
+                    atlasName = GetShapedAtlasName(yuanAtlasNames, atlasName, "_yuan");
                 } else if (IconShaper == 2) {
-                    atlasName += "_ling";
+                    atlasName = GetShapedAtlasName(lingAtlasNames, atlasName, "_ling");
                 }
             }
             // AtlasCenter gets this object and SetSprite, which applies the atlas, sprite name and
@@ -92,9 +110,9 @@
         get {
             if (null == _uiSprite) {
                 _uiSprite = gameObject.GetComponent<UISprite>();
-            }
-            if (null == _uiSprite) {
-                _uiSprite = gameObject.AddComponent<UISprite>();
+                if (null == _uiSprite) {
+                    _uiSprite = gameObject.AddComponent<UISprite>();
+                }
             }
             return _uiSprite;
         }
@@ -177,21 +195,24 @@
     }
 
     public void SetColor(Color color) {
-        if (uiSprite != null) {
-            uiSprite.color = color;
+        UISprite sp = uiSprite;
+        if (sp != null) {
+            sp.color = color;
         }
     }
 
     public bool gray {
         get {
-            if (uiSprite != null) {
-                return uiSprite.gray;
+            UISprite sp = uiSprite;
+            if (sp != null) {
+                return sp.gray;
             }
             return false;
         }
         set {
-            if (uiSprite != null) {
-                uiSprite.gray = value;
+            UISprite sp = uiSprite;
+            if (sp != null) {
+                sp.gray = value;
             }
         }
     }
